When a sale cannot resolve one of its configured offer names, or lists the same offer both to disable and to enable, activating or deactivating it does nothing and gives no sign why. The failure paths already work out which entry is at fault, then drop it. An error should name the sale and the offending entries, so a misconfigured sale can be found from the console.

The only way activate and deactivate can fail is through names_to_offers. It maps m_sales_to_disable and m_sales_to_enable through IAPManager.Instance.get_offer_by_name. It returns false if either mapped list contains null, or if the two lists share an offer. Each branch already does half the diagnostic work. It computes `int index = ...IndexOf(null)` and then discards it. The intersection branch loops over the shared offers with an empty body. The caller returns before touching any offer or calling the hook. In the running game, IAPManager simply sees a sale that never takes effect and gets no hint of why. That is the gap to close.

The fix is to report each failure where it is detected, inside names_to_offers, using the values the method already holds. For a missing offer, the computed index maps straight back to the configured name in the matching list. That lets the message quote the exact string that failed to resolve. Logging from activate or deactivate instead would lose that detail and would need the reason passed back out. For the intersection I can't count on IAPOffer having a readable name. So I map each shared offer back to its configured name by its position in offers_to_disable_list and offers_to_enable_list. Two different names may resolve to the same offer, so if the disable-side name and enable-side name differ, both are shown, joined by a slash. The messages go to Debug.LogError with `this` as context, so clicking the entry in the Unity console highlights the misconfigured object. Each message also carries m_sale_name.

Behaviour otherwise stays exactly as it is. The same conditions return false, the out lists stay null, and no offer state changes. Intersect and IndexOf both use the default equality, so every offer the loop sees is found in both lists and the indexes are valid. Intersect yields distinct items, so an offer listed twice is reported once under its first name. The header comment says nothing changes on failure. It needs a clause saying an error is now logged, so it stays accurate.

Take a sale named "Summer" with disable ["A","B"] and enable ["B"]. Today activate returns silently. With the change it still returns without touching A or B, and logs "IAPSale 'Summer': offers [B] are listed both to disable and to enable, sale left unchanged". With disable ["A","X"] where X does not resolve, the null sits at index 1. The log reads "IAPSale 'Summer': offer 'X' to disable (index 1) was not found, sale left unchanged".

A test should pin down three things. The failing cases still leave every offer's OfferEnabled as it was and never call activate_internal or deactivate_internal. Each case produces exactly one error quoting the bad name. A valid configuration logs nothing.

@@ -2,7 +2,8 @@
  * Base for sales that switch groups of offers, looked up by name through IAPManager. activate
  * disables the offers in m_sales_to_disable and enables those in m_sales_to_enable; deactivate
  * does the reverse. Each then calls its subclass hook. Nothing changes, and the hook is not
- * called, when a name fails to resolve or an offer appears in both lists.
+ * called, when a name fails to resolve or an offer appears in both lists; an error naming the
+ * sale and the offending entries is logged instead.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,7 @@
 		if (offers_to_disable_list.Contains(null))
 		{
 			int index = offers_to_disable_list.IndexOf(null);
+			Debug.LogError(string.Format("IAPSale '{0}': offer '{1}' to disable (index {2}) was not found, sale left unchanged", m_sale_name, m_sales_to_disable[index], index), this);
 			return false;
 		}
 
@@ -86,6 +88,7 @@
 		if (offers_to_enable_list.Contains(null))
 		{
 			int index = offers_to_enable_list.IndexOf(null);
+			Debug.LogError(string.Format("IAPSale '{0}': offer '{1}' to enable (index {2}) was not found, sale left unchanged", m_sale_name, m_sales_to_enable[index], index), this);
 			return false;
 		}
 
@@ -93,9 +96,14 @@
 		IEnumerable<IAPOffer> intersection = offers_to_disable_list.Intersect(offers_to_enable_list);
 		if (intersection.Count() > 0)
 		{
+			List<string> shared_names = new List<string>();
 			foreach (IAPOffer offer in intersection)
 			{
+				string disable_name = m_sales_to_disable[offers_to_disable_list.IndexOf(offer)];
+				string enable_name = m_sales_to_enable[offers_to_enable_list.IndexOf(offer)];
+				shared_names.Add(disable_name == enable_name ? disable_name : disable_name + "/" + enable_name);
 			}
+			Debug.LogError(string.Format("IAPSale '{0}': offers [{1}] are listed both to disable and to enable, sale left unchanged", m_sale_name, string.Join(", ", shared_names.ToArray())), this);
 			return false;
 		}
 
